The dealer sign-in request has no time limit of its own. The connectivity check gives up after three seconds, but the sign-in upload waits as long as the framework lets it. When the server stops answering, the sign-in screen hangs, and callers then get null, the same result as any other failure. Sign-in should stop waiting after a sensible default. Callers should be able to choose how long either server call may wait. When sign-in times out, the result should be an ordinary failed sign-in with a message the screen can show, not null.

Today `DoDealerSignIn` reuses one static `WebClient`. Before each call it clears the headers, sets the content type and UTF-8 encoding, and calls `UploadString` against the public API. Nothing limits how long that upload may take. `WebClient` has no timeout property, so the request falls back to the framework's own request timeout. That default is far longer than the three seconds the connectivity check uses. Whatever goes wrong, a timeout included, lands in the single `catch (Exception ex)`, gets logged through `App.ExceptErrorDebug`, and leaves `personSignIn` at null.

That causes two problems. A slow or silent server keeps the sign-in screen waiting for a long time. When the wait does end, the caller cannot tell "the server was too slow" apart from any other breakage. The sign-in page stores the return value straight into `App.SignResponse` or a local `PersonSignResponse`. A failed response with an `errorMessage` is something that page can already display. A null is not.

The file already has a way to bound a request. `HaveInternetConnection` creates a `CustomWebClient`, assigns a `TimeSpan` to its `Timeout`, and opens a stream with `OpenRead`. That client is used with `using` and with a `WebClient` method, so it is probably a `WebClient` subclass whose `Timeout` reaches the underlying request. That still has to be checked. If it holds, the simplest route is to make the shared field a `CustomWebClient` and set its `Timeout` before every upload, the same way the headers are reset now. `Headers`, `Encoding` and `UploadString` then keep working unchanged.

One alternative is `UploadStringTaskAsync` with a bounded wait followed by `CancelAsync`. I reject it. `WebClient` posts its completion back to the captured synchronization context. A sign-in started on the UI thread that blocks on the task would then wait for a callback that can never run until the wait ends. Another alternative is rebuilding the call on `HttpWebRequest`, which would throw away the shared client and its setup for no gain.

The limit comes in as an optional `TimeSpan?` parameter defaulting to null, so `DoDealerSignIn(CurrentSignRequest)` still compiles and behaves as before except for the new default limit. A null, zero or negative value falls back to a private default of twenty seconds. I prefer the fallback to throwing. Everything else in this method is wrapped so that it never throws to the caller, and a bad argument should not be the one exception. The connectivity check gets the same treatment. Its literal three seconds moves into its own default, and an optional `timeout` parameter lets a caller choose differently. The comment there speaks of "the three-second Timeout" and has to stop naming a fixed value.

For reporting, I add a `catch (WebException ex)` ahead of the general handler. It still calls `App.ExceptErrorDebug(ex)` so logging stays as it is. Only when `ex.Status` is `WebExceptionStatus.Timeout` does it build a `PersonSignResponse` with `success = false` and a fixed timeout message. Every other `WebException` status still leaves null, exactly as today. I avoid an exception filter so the code does not depend on the project's language version. The comment above the response handling says every throw returns null, and it has to be mended to name the timeout case.

The field's summary says headers are cleared and set again before each upload. It should now also mention the timeout, because a shared static client carries its last `Timeout` into the next call. Setting it on every call is what keeps one caller's choice from leaking into another's.

Here are two examples. Suppose the server accepts the connection but never answers. Today `UploadString` blocks until the framework default expires, and the caller gets null. With the new code and no argument, the request gives up after twenty seconds with a timeout `WebException`. The caller gets `success = false` and `errorMessage` "The server did not answer the sign-in request in time." Now suppose a caller passes `TimeSpan.Zero`. That value is not positive, so the twenty-second default applies. A caller passing five seconds gets a five-second limit.

The rest stays the same. A server reply with `success` false still becomes a failed response carrying the server's `message`. A successful reply still returns `responseValue.value` with `success` set to true. A non-timeout failure, such as a DNS error or a bad JSON body, still returns null. `HaveInternetConnection()` with no argument still gives up after three seconds and still returns false on any exception.

A test should pin down four things. A timeout yields a non-null failed response with the timeout message. A refused connection still yields null. A non-positive or null timeout uses the defaults. A short timeout set on one call does not carry over into a following call that passes none. That last one guards the shared client, whose `Timeout` is reassigned on each call.

@@ -17,16 +17,34 @@
   internal class SignInHelper
   {
     /// <summary>
-    /// This one client is reused by every DoDealerSignIn call, so its headers are cleared and set
-    /// again before each upload.
+    /// This one client is reused by every DoDealerSignIn call, so its headers and its timeout are
+    /// cleared and set again before each upload.
     /// </summary>
-    private static readonly WebClient webClient = new WebClient();
+    private static readonly CustomWebClient webClient = new CustomWebClient();
     private static readonly string signInUrl = "https://www.vendor.example/ServerApi/ApiPublic";
     private static readonly string signInApiCommand = "GetDealerPerson";
 
-    public static PersonSignResponse DoDealerSignIn(PersonSignInRequest personSignInRequest)
+    /// <summary>
+    /// Time a sign-in upload may take when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan defaultSignInTimeout = new TimeSpan(0, 0, 20);
+
+    /// <summary>
+    /// Time the connection check may take when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan defaultConnectionTimeout = new TimeSpan(0, 0, 3);
+
+    private static readonly string signInTimeoutMessage = "The server did not answer the sign-in request in time.";
+
+    /// <summary>
+    /// Signs the dealer in. The upload may take at most <paramref name="timeout"/>; when it is
+    /// null, zero or negative the default sign-in timeout is used. A timed-out upload returns a
+    /// response with success false instead of null.
+    /// </summary>
+    public static PersonSignResponse DoDealerSignIn(PersonSignInRequest personSignInRequest, TimeSpan? timeout = null)
     {
       PersonSignResponse personSignIn = null;
+      TimeSpan uploadTimeout = timeout.HasValue && timeout.Value > TimeSpan.Zero ? timeout.Value : defaultSignInTimeout;
       try
       {
         SignInRequest signInRequest = new SignInRequest()
@@ -40,12 +58,14 @@
         webClient.Headers.Clear();
         webClient.Headers.Add("Content-Type", "application/json");
         webClient.Encoding = Encoding.UTF8;
+        webClient.Timeout = uploadTimeout;
 
         string response = webClient.UploadString(new Uri(signInUrl), data);
 
         // A server failure becomes a new response with success false and the server's message, and
-        // a success returns the server's value marked successful. If any step throws, the method
-        // returns null.
+        // a success returns the server's value marked successful. A timed-out upload becomes a
+        // response with success false and the timeout message. If any other step throws, the
+        // method returns null.
         if (response != null)
         {
           Response responseValue = JSONSerializer<Response>.Deserialize(response);
@@ -66,6 +86,19 @@
         }
 
       }
+      catch (WebException ex)
+      {
+        App.ExceptErrorDebug(ex);
+
+        if (ex.Status == WebExceptionStatus.Timeout)
+        {
+          personSignIn = new PersonSignResponse()
+          {
+            success = false,
+            errorMessage = signInTimeoutMessage
+          };
+        }
+      }
       catch (Exception ex)
       {
         App.ExceptErrorDebug(ex);
@@ -74,16 +107,21 @@
       return personSignIn;
     }
 
-    public static bool HaveInternetConnection()
+    /// <summary>
+    /// Checks whether the public server API answers within <paramref name="timeout"/>; when it is
+    /// null, zero or negative the default connection timeout of three seconds is used.
+    /// </summary>
+    public static bool HaveInternetConnection(TimeSpan? timeout = null)
     {
+      TimeSpan checkTimeout = timeout.HasValue && timeout.Value > TimeSpan.Zero ? timeout.Value : defaultConnectionTimeout;
 
       try
       {
-        // Opening the stream within the three-second Timeout set on the client counts as
-        // connected. Any exception while creating the client or opening the stream returns false.
+        // Opening the stream within the Timeout set on the client counts as connected. Any
+        // exception while creating the client or opening the stream returns false.
         using (CustomWebClient client = new CustomWebClient())
         {
-          client.Timeout = new TimeSpan(0, 0, 3);
+          client.Timeout = checkTimeout;
           using (client.OpenRead("https://www.vendor.example/ServerApi/ApiPublic"))
           {
             return true;
